Draft metadata entries are split on every colon, so a value such as 10:30 cannot be saved. It is cut at its first colon, and the rest slides into the value id, source type and group without any error.

UpdateDraftInfo should accept page and user metadata whose values or labels contain colons. An entry may name its own separator by starting with |, ~ or ^, as in |text|12|10:30|0|1|5|Color. File entries in the page metadata should accept the same form. Colon-separated entries must keep their present results, and the deleted-image and public-URL lists stay as they are.

Both metadata loops in UpdateDraftInfo begin by calling Split(':') on the whole entry and then read the segments by fixed position. For page metadata, segment 1 is the MetadataID, 2 the value, 3 the value id, 4 the source type, and 5 and 6 the optional catalog group and label. User metadata has no source type, so its group and label sit at 4 and 5. Nothing in this layout tells a colon that separates from a colon that belongs to the value.

The effect is easy to trace. Take text:12:10:30:0:1:5:Color, where the user means the value 10:30 with value id 0, source type 1, group 5 and label Color. The present split gives eight segments. The value becomes 10, the value id becomes 30, the source type 0, the group 1 and the label 5. Color lands in a position that nothing reads.

What makes this worse than a crash is that it is silent. The split throws only when there are too few segments, and a colon in the value always produces more of them. The row is well formed and goes into the table with the wrong meaning in most of its columns. User metadata behaves the same way: text:12:10:30:0:5:Color yields value 10, value id 30, group 0 and label 5.

I first consider repairing this without a new form, by treating surplus segments as part of the value. That does not work, because the group and the label are optional. Six page segments can be a plain value followed by a group, or a value with one colon and no group, and the string holds nothing to settle it. A label may contain a colon as well. Any guess would be wrong for some entry that is legitimate today.

Escaping the colon with a backslash is the next obvious idea, but it changes the meaning of entries that work now. In text:12:C\:0:1 the value is C followed by a backslash, and an escape rule would swallow the separator after it. I want a form that a caller has to ask for, so that existing entries are not reinterpreted.

So I let an entry name its separator with its first character. An entry such as |text|12|10:30|0|1|5|Color drops the leading bar and splits on the bar alone, and the segments come out in the positions the loops already use. The value is 10:30, the value id 0, the source type 1, the group 5 and the label Color. Under the present split that string gives only two segments, so reading segment 2 throws IndexOutOfRangeException. The new form therefore takes over input that fails today.

One alternative character is not quite enough, because a value can contain both a colon and a bar. I accept three, namely |, ~ and ^, and the sender picks one that its value and label do not contain. A value holding the chosen character is still cut there, just as a colon cuts the colon form, and the comments should say so plainly. I do not accept any punctuation at all as a separator, since a leading colon already means an empty type, and a type that starts with an underscore or a space is accepted today.

There is a narrower compatibility case. The type segment is compared only with file, so ~text:12:Blue:0:1 is a working entry now, with ~text as its type. To keep it working, the first character counts as a separator only when the same character closes the type segment before any colon appears. In ~text:12:Blue:0:1 the colon comes first, so the entry is still split on colons. The same holds for |text:12:a|b:0:1, whose value stays a|b.

What remains is a type that itself starts with one of the three characters and repeats it before the first colon, such as ~a~:12:Blue:0:1. That would now be read as the new form. I accept this, because such a type name is very unlikely, but it is the one colon-style shape whose reading changes. Whoever controls the type names on the page should probably confirm that none looks like that.

Empty entries need a little care, because looking at the first character of an empty string would fail in a new place. Checking the length first sends an empty entry through the colon split, and it then fails on segment 2 as it does today. An entry that is only a bar finds no second bar, so it falls back to colons and fails in the same way. A null entry still throws NullReferenceException.

Both loops should share one private helper for the split, so that page and user metadata cannot drift apart on what counts as a separator. Everything after the split stays put: the case-insensitive file test, the skipping of empty values, the handling of select and the optional trailing segments. File entries come along for free, because the file branch reads the same array. |file|12|plan.pdf|0|pdf|20 gives the same row as file:12:plan.pdf:0:pdf:20, and an entry with fewer than six segments still throws.

The deleted-image list also splits on colons, but I leave it alone. It pairs an id with a flag, and neither should ever contain a colon, so a second form there would only add something to explain. I do want a short remark beside it, otherwise the next reader may assume that the new separators work in every string this method takes.

The signature does not change, and neither does the constructor, which the data access factory calls with a connection and a transaction. The pages that post metadata do have to send the new form before anyone benefits, and only for drafts saved through this method. Other save paths probably parse similar strings themselves, so that has to be checked before a page uses the bar form elsewhere. It is also worth checking that the stored procedure treats the value as plain text and does not split it again.

Tests should pin the split on both sides. text:12:Blue:0:1:5:Color must keep its seven segments, and the bar form with 10:30 must give seven with the value whole. The tilde and caret forms deserve one case each, with a bar inside the value. ~text:12:Blue:0:1 must stay a colon entry, and an empty entry must still fail with IndexOutOfRangeException. For user metadata, |text|12|10:30|0|5|Start: local should give value 10:30, value id 0, group 5 and the label with its colon intact.

@@ -6,6 +6,10 @@
  * reach the caller after cleanup. Because @params and reader are single shared members, one call
  * must finish before another starts on the same instance. For that reason GetTaskDetailsForEdit
  * calls GetEntityImageDetails only after its own finally block has run.
+ *
+ * Metadata for a draft arrives as strings of separated segments. The separator is a colon unless
+ * the entry names another one with its first character, which lets a value or label contain
+ * colons. SplitDraftMetadataEntry holds that rule for both page and user metadata.
  */
 #region NameSpace
 
@@ -31,6 +35,9 @@
         /// and public-URL lists into asset and raster id strings, and runs spUpdateDraftInfo. The
         /// entity is returned as it was passed in, and nothing produced by the procedure is read
         /// back into it.
+        /// Page and user metadata entries are colon-separated by default. An entry whose value or
+        /// label contains a colon can start with |, ~ or ^ and use that character as its separator
+        /// instead, for example "|text|12|10:30|0|1|5|Color".
         /// </summary>
         public DocumentMetadataDomainEntity UpdateDraftInfo(DocumentMetadataDomainEntity objDocInfoDomainEntity)
         {
@@ -74,15 +81,19 @@
 
                 userMetadata.Columns.Add(new DataColumn("AssetMetadataLabel"));
 
-                // Each entry is colon-separated: type:MetadataID:value:valueID:sourceType,
-                // optionally followed by :catalogGroup:label. For example,
-                // "text:12:Blue:0:1:5:Color" gives MetadataID 12, value Blue, value id 0, source
-                // type 1, group 5 and label Color. A non-file entry with fewer than three
-                // segments, or with a non-empty value and fewer than five segments, throws
-                // IndexOutOfRangeException.
+                // Each entry is colon-separated by default:
+                // type:MetadataID:value:valueID:sourceType, optionally followed by
+                // :catalogGroup:label. For example, "text:12:Blue:0:1:5:Color" gives MetadataID
+                // 12, value Blue, value id 0, source type 1, group 5 and label Color.
+                // An entry can name another separator with its first character. For example,
+                // "|text|12|10:30|0|1|5|Color" gives the value 10:30 and otherwise the same
+                // fields. The segment positions are the same in both forms, because the leading
+                // character is dropped before the split.
+                // A non-file entry with fewer than three segments, or with a non-empty value and
+                // fewer than five segments, throws IndexOutOfRangeException in either form.
                 foreach (string metaData in objDocInfoDomainEntity.MetadaInfoOnPagePost)
                 {
-                    string[] strCtrlDetails = metaData.Split(':');
+                    string[] strCtrlDetails = SplitDraftMetadataEntry(metaData);
 
                     // The type segment is compared case-insensitively, so "File" and "FILE" also
                     // take the file branch.
@@ -116,8 +127,9 @@
                     else  //Filemetadata
                     {
                         // A file entry must have six segments,
-                        // file:MetadataID:FileName:FileID:Extension:Size. A shorter entry throws
-                        // IndexOutOfRangeException at the first missing index.
+                        // file:MetadataID:FileName:FileID:Extension:Size, or the same segments
+                        // with a named separator, as in "|file|12|plan.pdf|0|pdf|20". A shorter
+                        // entry throws IndexOutOfRangeException at the first missing index.
                         DataRow row = Filemetadata.NewRow();
                         row["MetadataID"] = strCtrlDetails[1];
                         row["FileName"] = strCtrlDetails[2];
@@ -130,11 +142,14 @@
                 }
 
                 // User metadata uses type:MetadataID:value:valueID, optionally followed by
-                // :catalogGroup:label. File-type entries here are ignored rather than added to the
-                // file table. Unlike the page metadata, a present but empty label is still stored.
+                // :catalogGroup:label. It can name another separator in the same way as the page
+                // metadata, so "|text|12|10:30|0|5|Start: local" gives the value 10:30, value id
+                // 0, group 5 and label "Start: local". File-type entries here are ignored rather
+                // than added to the file table. Unlike the page metadata, a present but empty
+                // label is still stored.
                 foreach (string userMetaData in objDocInfoDomainEntity.UserMetadataInfo)
                 {
-                    string[] strUserMetadata = userMetaData.Split(':');
+                    string[] strUserMetadata = SplitDraftMetadataEntry(userMetaData);
 
                     if (strUserMetadata[0].ToLower() != "file")
                     {
@@ -169,7 +184,9 @@
                 // deleteImgIds is a comma list of id:flag pairs. A flag of "1" puts the id in the
                 // raster list, and any other flag puts it in the asset list. For example,
                 // "10:0,11:1,12:0" gives strAssetIds "10,12" and strRasterIds "11". An item
-                // without a colon throws IndexOutOfRangeException.
+                // without a colon throws IndexOutOfRangeException. The separators that a metadata
+                // entry can name do not apply here, because neither an id nor a flag contains a
+                // colon.
                 if (!string.IsNullOrWhiteSpace(objDocInfoDomainEntity.deleteImgIds))
                 {
                     string[] strDeletedImgIds = objDocInfoDomainEntity.deleteImgIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -275,6 +292,42 @@
 
         }
 
+        // Characters that a metadata entry can start with to use them as its separator in place of
+        // the colon. There are several so that the sender can pick one that occurs in neither the
+        // value nor the label. The page code that builds the entries relies on these characters.
+        private const string DraftMetadataSeparators = "|~^";
+
+        /// <summary>
+        /// Splits one metadata entry into its segments, starting with the type. The entry is split
+        /// on colons unless it names another separator with its first character. In that case the
+        /// first character is dropped and the rest is split on that character only, so colons stay
+        /// part of the segment they are in.
+        /// </summary>
+        /// <param name="entry">Metadata entry as posted by the page</param>
+        /// <returns>Segments of the entry, in the same positions for both forms</returns>
+        private static string[] SplitDraftMetadataEntry(string entry)
+        {
+            // An empty entry has no first character to look at. It takes the colon split below,
+            // which returns a single empty segment.
+            if (entry.Length > 0 && DraftMetadataSeparators.IndexOf(entry[0]) >= 0)
+            {
+                char separator = entry[0];
+
+                // The first character only counts as a separator if it also closes the type
+                // segment. When a colon comes first, as in "~text:12:Blue:0:1", the character is
+                // part of the type name and the entry is an ordinary colon-separated one.
+                int typeEnd = entry.IndexOfAny(new[] { separator, ':' }, 1);
+                if (typeEnd > 0 && entry[typeEnd] == separator)
+                {
+                    // There is no escaping, so a value that contains the named separator is cut
+                    // there, just as a colon cuts a value in the colon-separated form.
+                    return entry.Substring(1).Split(separator);
+                }
+            }
+
+            return entry.Split(':');
+        }
+
         /// <summary>
         /// Deletes one draft by id and returns whatever the helper's ExecuteNonQuery reports. The
         /// result stays 0 only if no value is assigned, and an exception propagates instead of
